When a suggested download name is too long and has to be shortened, only the last extension survives. A compound extension such as .tar.gz comes out as .gz, so the saved file no longer opens as the archive it is. The whole compound extension should be kept when it fits.

Today, when a sanitized name exceeds MaxFileNameLength, SafeFileName looks only at the last dot. It keeps name[dot..] as the extension if that part is at most MaxKeptExtensionLength long, then cuts the stem to make room. For 300 'x' followed by ".tar.gz", the last dot gives ".gz", keep becomes 125, and the result is 125 'x' plus ".gz". The ".tar" is cut away with the stem, so the archive is proposed as a plain gzip file. Any two-part suffix loses its first part in the same way.

I want a small helper that picks the extension to keep. It keeps the current rule for the last dot, with the same refusal when the tail is longer than MaxKeptExtensionLength. It then looks one dot further back. If that earlier dot is not at the start of the name, encloses a non-empty segment, and the combined tail still fits within MaxKeptExtensionLength, the helper keeps the whole compound tail. I stop at two segments rather than walking every dot, so a name full of dots cannot hand most of its length to the "extension". Keeping a little more tail than strictly needed does no harm, because only the stem is cut. A name like "report 2024.01.pdf" that keeps ".01.pdf" still ends in the right type. The extension never exceeds 16 characters, so keep starts at 112 or more. The surrogate check and the fallback to FallbackFileName work as before.

With the new lines, the same 300 'x' + ".tar.gz" input keeps ".tar.gz" (7 characters), keep becomes 121, and the result is 121 'x' + ".tar.gz", exactly 128 long. Existing cases behave as they do today. With 300 'x' + ".pdf" there is no earlier dot, so ".pdf" is kept and the length is 128. A 40-character extension after 300 'y' is still longer than the limit, so nothing is kept and the length is still 128. Names within the limit never reach this code.

A test should pin down the .tar.gz case: the full suffix is kept and the length is MaxFileNameLength. Further cases should cover a compound tail over 16 characters falling back to the last extension, and adjacent dots like "..gz" not counting as a compound extension.

@@ -32,7 +32,7 @@
         if (name.Length > MaxFileNameLength)
         {
             int dot = name.LastIndexOf('.');
-            string extension = dot > 0 && name.Length - dot <= MaxKeptExtensionLength ? name[dot..] : "";
+            string extension = KeptExtension(name);
             int keep = MaxFileNameLength - extension.Length;
             // Never split a surrogate pair.
             if (char.IsHighSurrogate(name[keep - 1])) keep--;
@@ -45,6 +45,16 @@
     // Windows drops trailing dots and spaces, and a leading space hides the name.
     private static string Trim(string name) => name.TrimStart(' ').TrimEnd('.', ' ');
 
+    // The extension kept when a long name is cut: a compound one such as .tar.gz stays whole when it fits.
+    private static string KeptExtension(string name)
+    {
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0 || name.Length - dot > MaxKeptExtensionLength) return "";
+        int inner = name.LastIndexOf('.', dot - 1);
+        if (inner > 0 && dot - inner > 1 && name.Length - inner <= MaxKeptExtensionLength) return name[inner..];
+        return name[dot..];
+    }
+
     private static bool IsReservedDeviceName(string name)
     {
         int dot = name.IndexOf('.');
